The intro cinematic cannot be skipped. Once it starts, the player sits through the whole flyover, roughly nine and a half seconds of fades and camera drift, before the first tutorial panel appears. The bus-stop and trailer shots started from outside also force a fixed three-second hold. Returning players will find this tedious.

Let a key press, or a controller button for pad users, cut the current segment short and go straight to where that segment would have stopped. The same should be callable from code. The fade to black must still cover every camera jump.

The intro is a state machine driven by `status`. Initiate puts it in state 0 at `cam_pos_0`. Update drifts the camera in states 0, 1 and 2, and after 2.5 s, 2 s and 2 s it calls ChangeStatus for the next state. States 4 and 6 have no drift, but each waits 3 s and then moves on to 5 or 7. States 3, 5 and 7 are resting points where nothing happens until ShowPoint or ShowTrailer is called. No path leaves a segment before its timer runs out, so the player has no way to hurry any of it.

Working through the timing from the lines: state 0 runs 2.5 s before its fade starts. Each fade-in takes 1 s before `status` actually changes. States 1 and 2 each wait 2 s from the moment they begin. So the first pass reaches state 3 about 2.5 + 1 + 2 + 1 + 2 + 1 = 9.5 s after Initiate, give or take a frame. A key pressed at one second in does nothing today.

The natural target of a skip is already in the code. A segment always ends at the next resting state. States 0 to 2 end at 3, state 4 at 5, and state 6 at 7. I plan a small helper, SkipTarget, that maps a state to that resting state and returns -1 for everything else (-1 itself, 3, 5, 7). A public Skip then calls ChangeStatus(target) and sets `change_status_sent`, the same way Update and ShowPoint do. This reuses FadeInOut as it is. The jump still happens while the screen is black, and the state-specific setup for 3 and 5 still runs. That setup enables `cam_exterior`, moves to `cam_pos_3` and shows the tutorial or controller panel. Skipping straight to 3 therefore leaves the scene exactly as the normal route would.

I considered forcing `status` and the camera directly, without a fade. That would duplicate the state-3 and state-5 setup and show a hard cut, and the file's comments make a point of avoiding visible pose jumps. I also rejected shortening the timers while a skip is pending. It is more fiddly, and the player would still watch states 1 and 2 flash by. Jumping straight to the target through one fade is the least new machinery.

The awkward part is a skip that arrives while a fade is already running. FadeInOut has two halves. During the fade-in, `change_status_sent` is true and `status` still holds the old state. During the fade-out, `change_status_sent` has already been cleared. Starting a second FadeInOut then would put two coroutines on the same `main.black_transition` widget. One would push alpha up while the other pulls it down. The older one would then reach `SetActive(false)` and hide the widget while the newer one was still about to jump the camera, so the cut would be visible. Update never hits this, because every timer is at least 2 s and the fade-out is 1 s. A human key press can land at any moment, though.

So I add a private `fade_running` flag. FadeInOut sets it as it activates the widget and clears it after the final `SetActive(false)`. While it is set, Skip only records `skip_requested` and returns. At the moment the fade-in completes, the coroutine checks that flag. If the state it is heading to has a skip target, it goes there instead. It also drops `p`, since the preset poses belong to states 1 and 2 only, and then clears the flag. A skip pressed during the fade-out is still pending when the coroutine ends. At that point `fade_running` is cleared first and Skip is called again, which starts a fresh, clean transition from the new state.

Two cases show the difference. Take Escape pressed at t = 1 s in state 0. Today nothing happens and state 3 arrives near 9.5 s. With the change, Skip sees no fade running and SkipTarget(0) is 3, so a 1 s fade starts and state 3 is applied at about t = 2 s, with the exterior camera and the first tutorial panel. Now take Escape at t = 3 s. By then the 0 to 1 fade-in is under way. Today the coroutine lands in state 1 at `cam_pos_1`. With the change, `skip_requested` is set, SkipTarget(1) is 3, and at about t = 3.5 s the coroutine lands in state 3 instead of 1.

Other edge cases fall out of the helper. Before Initiate, `status` is -1, so Skip does nothing. In 3, 5 and 7 there is nothing to skip, so a press is a no-op. A skip pending on the 2 to 3 transition resolves to -1 for state 3, so the transition proceeds unchanged and the flag is cleared. ShowPoint called from state 3 starts a fade-in while `status` is still 3. A skip in that window maps the pending 4 to 5, so the still bus-stop shot is bypassed. Repeated presses during one fade only set the same flag again, so they do not stack.

Input goes at the top of Update. `Input.GetKeyDown` is in UnityEngine, which the file already imports, so nothing new is needed. There are two public `KeyCode` fields: `skip_key`, defaulting to Escape, and `skip_button`, defaulting to JoystickButton7. The second exists because the file already branches on `MainGameplay.controller_connected`, so pads are a supported input. A public `allow_skip` bool, true by default, lets a scene turn the input check off. Skip itself stays public so a menu button or other code can trigger it whatever that setting is. Because the new fields have defaults, the scene setup code that assigns `main`, `main_camera` and the four `cam_pos` transforms keeps working unchanged.

I am unsure whether Escape is also bound to something else in the game, such as a pause menu. During states 0 to 2 Initiate has hidden the main panels, so a clash there seems unlikely. Outside those segments a press is harmless here, but whether another listener also reacts is probably worth checking. It is an inspector field, so it can be changed per scene either way.

Initiate also resets `skip_requested`. If the intro is started again, a leftover request from an earlier run cannot redirect the first transition. I leave `fade_running` alone there. If a coroutine were stopped from outside, for example by disabling the object mid-fade, the flag would stay set and later skips would only queue. That is no worse than the present behaviour of a stopped fade, and I will mention it rather than widen the change.

Comments need mending. The header comment describes only timed and externally started transitions, so it gains a sentence about skipping. The new fields get summaries in the style of the existing ones. The comment inside ShowPoint still holds, and the one on `status` is still true, because skip never adds an Update branch for 3, 5 or 7.

Tests should pin down several things. A skip in states 0, 1, 2, 4 and 6 must end in 3, 3, 3, 5 and 7 after exactly one fade. A skip in -1, 3, 5 and 7 must start no coroutine. A skip during a fade-in must redirect the state being entered. A skip during a fade-out must start a new fade only after the widget has been deactivated. `allow_skip = false` must ignore both keys but still honour a direct Skip call. One more check is that the camera ends at `cam_pos_3` with `cam_exterior` enabled after skipping from state 1, where the preset pose would otherwise have been applied.

Nothing changes for a player who never presses the keys. The timers, the fade lengths and the poses stay as they are, as do ShowPoint and ShowTrailer.

@@ -4,6 +4,8 @@
  * asks for the next state. ShowPoint and ShowTrailer start states 4 and 6 from outside. After
  * Initiate, each state change goes through the FadeInOut coroutine. It fades a black widget in,
  * switches the state and camera setup while the screen is black, and then fades back out.
+ * Skip, or the skip key or button, cuts the current segment short and jumps through the same fade
+ * to the state where that segment would have stopped: 3 from states 0 to 2, 5 from 4 and 7 from 6.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,33 @@
     /// applied.
     /// </summary>
     bool change_status_sent;
+
+    /// <summary>
+    /// When false, the skip key and button are ignored. Skip can still be called from code.
+    /// </summary>
+    public bool allow_skip = true;
+    /// <summary>
+    /// Keyboard key that skips the current segment.
+    /// </summary>
+    public KeyCode skip_key = KeyCode.Escape;
+    /// <summary>
+    /// Controller button that skips the current segment.
+    /// </summary>
+    public KeyCode skip_button = KeyCode.JoystickButton7;
+    /// <summary>
+    /// True while a FadeInOut coroutine is running, from the fade-in until the widget is hidden.
+    /// </summary>
+    bool fade_running;
+    /// <summary>
+    /// Set when a skip arrives during a fade. At the end of the fade-in, FadeInOut lands on the skip
+    /// target of the state it was heading to. A skip still pending after the fade-out is run then.
+    /// </summary>
+    bool skip_requested;
     
     public void Initiate() {
         last_update_status = Time.time;
         status = 0;
+        skip_requested = false;
         main.HideMainPanels(false);
         main.main_camera.DisableEverything();  
         main_camera.transform.position = cam_pos_0.position;
@@ -44,6 +69,11 @@
     }
 
     void Update(){
+        if (allow_skip && (Input.GetKeyDown(skip_key) || Input.GetKeyDown(skip_button)))
+        {
+            Skip();
+        }
+
         if (status == 0)
         {
             // Drifts left in the camera's own space at 0.2 units per second. The old state lasts
@@ -134,6 +164,7 @@
 
     public IEnumerator FadeInOut(UIWidget w, float durationInSeconds, Transform p, int next_status)
     {
+        fade_running = true;
         w.gameObject.SetActive(true);
         float currentTime = 0.0f;
         
@@ -144,6 +175,19 @@
             yield return null;
         }
         w.alpha = 1.0f;
+
+        // A skip during the fade-in redirects this transition to the skip target of the state it
+        // was heading to. The preset pose belongs to the original state, so it is dropped.
+        if (skip_requested)
+        {
+            int target = SkipTarget(next_status);
+            if (target != -1)
+            {
+                next_status = target;
+                p = null;
+            }
+            skip_requested = false;
+        }
 
         // The state only switches once the screen is fully black, so any pose jump below happens
         // unseen.
@@ -214,6 +258,15 @@
         w.alpha = 0.0f;
         
         w.gameObject.SetActive(false);  
+        fade_running = false;
+
+        // A skip pressed during the fade-out starts its own transition only now, so two fades never
+        // drive the widget at once.
+        if (skip_requested)
+        {
+            skip_requested = false;
+            Skip();
+        }
     }
 
     public void ShowPoint()
@@ -227,4 +280,48 @@
         ChangeStatus(6);
         change_status_sent = true;
     }
+
+    /// <summary>
+    /// Cuts the current segment short and fades to the state where it would have stopped. Does
+    /// nothing before Initiate or in states 3, 5 and 7. During a fade, the skip is kept and applied
+    /// once the screen is black or the fade has ended.
+    /// </summary>
+    public void Skip()
+    {
+        if (fade_running)
+        {
+            skip_requested = true;
+            return;
+        }
+
+        int target = SkipTarget(status);
+        if (target == -1)
+        {
+            return;
+        }
+
+        ChangeStatus(target);
+        // Marks the transition as in progress, the same way Update does.
+        change_status_sent = true;
+    }
+
+    /// <summary>
+    /// The resting state that ends the segment containing state s, or -1 if there is nothing to skip.
+    /// </summary>
+    int SkipTarget(int s)
+    {
+        if (s >= 0 && s <= 2)
+        {
+            return 3;
+        }
+        if (s == 4)
+        {
+            return 5;
+        }
+        if (s == 6)
+        {
+            return 7;
+        }
+        return -1;
+    }
 }
